The tray icon never tells the user what state the local service is in. The tooltip always says "W-Cloud", whatever the service is doing. The only clue is which menu entries are greyed out, and during pending states all three server entries are disabled. If the service stops without anyone asking, or a start from the menu fails, the log is quietly cleared and nothing else happens.

The tray should show the current service state at a glance, in the tooltip and in the menu. It should also alert the user when the service stops unexpectedly or fails to come up after a start request.

Right now the tray front end reacts to service status only through OnServiceStatusChanged. For Running it connects the NetworkClient if needed. For any other status it clears m_LogEntries and disconnects. Then it sets the Enabled flags: Start only when the status is Stopped, Stop and Restart only when it is Running, and Settings always. The tooltip is set once in Run to the fixed text "W-Cloud" and never changes. So the current state can only be guessed from greyed-out menu entries. In StartPending, StopPending or the pause-related states, all three server entries are disabled, and the user cannot tell starting from stopping.

The more serious gap is unexpected transitions. Suppose the service is Running and crashes or is stopped from elsewhere. The handler sees Stopped, clears the shared log, disconnects, and re-enables Start. Nothing on screen says this happened. A start from the tray that fails is just as silent: StartPending goes back to Stopped and only the menu changes. A tray utility is exactly where a user expects to hear about this.

I want three things. First, a permanent, disabled status line at the top of the context menu that names the current state. Second, a tooltip that carries the same state after the product name. Third, balloon notifications for the two unwelcome transitions: an unrequested stop, and a start that ended in Stopped. Clicking a balloon should open the settings window, the same as double-clicking the icon. There the user can see the log and settings.

To tell an expected stop from an unexpected one, the program has to remember what it asked for. The menu handlers call AppCommands.ExecuteStart, ExecuteStop and ExecuteRestart directly and keep no record. I add a small private enum of pending commands (None, Start, Stop, Restart) and set it in each click lambda just before the AppCommands call. I also keep the last reported status in a nullable ServiceControllerStatus. Then the handler knows the previous state without relying on anything extra from ValueChangedEventArgs. A null previous state means this is the first report, which arrives during or soon after Init. That must never produce a balloon, or every program start would announce the service as stopped.

Clearing the pending command needs care. Reaching Running satisfies Start and Restart, and it also makes a stale Stop meaningless, so Running always resets to None. Reaching Stopped satisfies a pending Stop, which is reset without a notification. A Restart passes through Stopped on its way back up. At that point I turn it into a pending Start instead of clearing it. If the second half of the restart then falls back to Stopped, it is reported as a failed start and not missed. When the pending command is None and the service reaches Stopped from a known, different state, that is the unexpected stop and it gets a warning balloon. When the pending command is Start in the same situation, it gets an error balloon saying the service failed to start. Both checks require a known previous state that is not Stopped, so a duplicate Stopped report cannot trigger anything.

Take the concrete case of the service going from Running to Stopped with nobody touching the menu. Today the user sees Start enabled, Stop and Restart disabled, and a tooltip of "W-Cloud". With the new lines, the menu also shows "Service status: stopped", the tooltip becomes "W-Cloud - stopped", and a warning balloon titled "W-Cloud service stopped" appears. Now take the user clicking Stop while Running. The pending command becomes Stop. StopPending shows "W-Cloud - stopping". Stopped shows "W-Cloud - stopped" and clears the pending command with no balloon. That is the same quiet behaviour as today, plus the visible state.

Restart goes Running, StopPending, Stopped, StartPending, Running. With the pending command at Restart, Stopped makes it Start and raises no balloon. The final Running clears it. If the service instead goes from StartPending back to Stopped, the previous state is StartPending, the pending command is Start, and the user gets the error balloon.

I considered the unused TryFetchIxnoRixSvc helper, or keeping a ServiceController around and querying its status for the display. The status already arrives through ServerServiceManager.ServiceStatusChanged, which drives the connection and the menu. Deriving the display from the same event keeps one source of truth, and the tooltip can never disagree with the menu state. Showing the connection state of the NetworkClient instead is also wrong here. The connection only follows the service, and the existing MessageBox already reports a failed connect.

The wording of the states lives in one switch over ServiceControllerStatus. It covers all seven values, Paused, PausePending and ContinuePending included, so a paused service reads as "paused" and not as something vague. The default branch returns "unknown" as a guard. The status entry starts with "Service status: unknown" until the first report arrives.

NotifyIcon.Text has a length limit. The longest combination here is the title, a dash and a word like "resuming", which stays far below it, so no truncation is needed. I also turn the tooltip title into a private constant so the initial text and the status-bearing text cannot drift apart. The tooltip before the first report is still exactly "W-Cloud".

Balloons go through one helper that does nothing when the icon is missing or hidden. After Shutdown, Run hides the icon. A late status event while the process is ending should not try to show a balloon on an icon that is going away. The BalloonTipClicked handler is wired in Run next to DoubleClick and calls the existing ShowSettings, so it also reuses an open window.

The new display code runs inside OnServiceStatusChanged, after the Enabled updates, on the same thread that already touches the MenuItem objects. It adds no new threading assumption. I store the previous status at the very top of the handler, before the possible modal MessageBox in the Running branch. If that dialog pumps messages and another status event is handled meanwhile, the remembered state is already current.

Comments that describe the handler and the class need updating. The class header says each status change connects or disconnects and switches menu entries. It should now also mention the status display and the notifications. The handler's summary should say it updates the status line and tooltip and may raise a balloon. Nothing public changes. NetClient, LogEntries, SettingsWnd, Exit and Run keep their signatures and behaviour, so the settings window, log view and traffic view are unaffected.

A test should pin down the transition table. The first report never notifies. Running to Stopped with nothing pending warns. Stop then Stopped stays quiet. Restart through Stopped to Running stays quiet. Restart or Start ending in Stopped after StartPending reports a failed start. Stopped followed by a duplicate Stopped does nothing. Separately, the status text for each ServiceControllerStatus value should be checked against the tooltip and menu line.

@@ -1,8 +1,10 @@
 /*
  * Runs a system-tray front end for a local Windows service: the tray menu starts, stops or
  * restarts the service and opens a single settings window. Each service status change, reported by
- * ServerServiceManager, connects or disconnects the shared NetworkClient and switches which menu
- * entries are enabled. Log entries from the client go into a shared collection capped at 8192
+ * ServerServiceManager, connects or disconnects the shared NetworkClient, switches which menu
+ * entries are enabled and shows the current state in the tray tooltip and a status menu line. A
+ * stop nobody asked for, or a start from the menu that falls back to Stopped, raises a balloon
+ * notification. Log entries from the client go into a shared collection capped at 8192
  * items. Exit asks for confirmation when the settings window has unsaved changes, then disconnects
  * and shuts down the WPF application that Run started.
  */
@@ -44,6 +46,29 @@
 		private static System.Windows.Forms.MenuItem m_StopServerEntry = new MenuItem();
 		private static System.Windows.Forms.MenuItem m_RestartServerEntry = new MenuItem();
 		private static System.Windows.Forms.MenuItem m_SettingServerEntry = new MenuItem();
+		private static System.Windows.Forms.MenuItem m_StatusEntry = new MenuItem();
+
+		private const string TRAY_TITLE = "W-Cloud";
+
+		/// <summary>
+		/// Server commands issued from the tray menu, remembered until the service reaches the
+		/// state the command leads to, so that requested stops are not reported as failures.
+		/// </summary>
+		private enum PendingCommand
+		{
+			None,
+			Start,
+			Stop,
+			Restart
+		}
+
+		private static PendingCommand m_PendingCommand = PendingCommand.None;
+
+		/// <summary>
+		/// Last status reported by ServerServiceManager; null until the first report arrives, so
+		/// the initial report never raises a notification.
+		/// </summary>
+		private static ServiceControllerStatus? m_LastStatus = null;
 
 		private static System.Windows.Application m_App;
 		private static NotifyIcon m_TrayIcon;
@@ -69,10 +94,13 @@
 
 			m_TrayIcon = new NotifyIcon();
 			m_TrayIcon.DoubleClick += (o, e) => ShowSettings();
+			m_TrayIcon.BalloonTipClicked += (o, e) => ShowSettings();
 
 
 			var ctxMenu = new System.Windows.Forms.ContextMenu();
 
+			ctxMenu.MenuItems.Add(m_StatusEntry);
+			ctxMenu.MenuItems.Add(new MenuItem("-"));
 			ctxMenu.MenuItems.Add(m_StartServerEntry);
 			ctxMenu.MenuItems.Add(m_StopServerEntry);
 			ctxMenu.MenuItems.Add(m_RestartServerEntry);
@@ -80,18 +108,34 @@
 			ctxMenu.MenuItems.Add(new MenuItem("-"));
 			ctxMenu.MenuItems.Add(m_ExitEntry);
 
+			// Read-only line naming the current service state; updated by the status handler.
+			m_StatusEntry.Enabled = false;
+			m_StatusEntry.Text = "Service status: unknown";
+
 			m_StartServerEntry.Enabled = true;
 			m_StartServerEntry.Text = "&Start server";
-			m_StartServerEntry.Click += (o, e) => AppCommands.ExecuteStart();
+			m_StartServerEntry.Click += (o, e) =>
+			{
+				m_PendingCommand = PendingCommand.Start;
+				AppCommands.ExecuteStart();
+			};
 
 			// Stop and Restart start disabled until the status handler reports Running.
 			m_StopServerEntry.Enabled = false;
 			m_StopServerEntry.Text = "Sto&p server";
-			m_StopServerEntry.Click += (o, e) => AppCommands.ExecuteStop();
+			m_StopServerEntry.Click += (o, e) =>
+			{
+				m_PendingCommand = PendingCommand.Stop;
+				AppCommands.ExecuteStop();
+			};
 
 			m_RestartServerEntry.Enabled = false;
 			m_RestartServerEntry.Text = "Restart server";
-			m_RestartServerEntry.Click += (o, e) => AppCommands.ExecuteRestart();
+			m_RestartServerEntry.Click += (o, e) =>
+			{
+				m_PendingCommand = PendingCommand.Restart;
+				AppCommands.ExecuteRestart();
+			};
 
 			m_SettingServerEntry.Enabled = true;
 			m_SettingServerEntry.Text = "Server settings";
@@ -104,7 +148,7 @@
 
 			var icon = VelroZa.Properties.Resources.CloudIcon;
 			m_TrayIcon.Icon = System.Drawing.Icon.FromHandle(icon.GetHicon());
-			m_TrayIcon.Text = "W-Cloud";
+			m_TrayIcon.Text = TRAY_TITLE;
 			m_TrayIcon.ContextMenu = ctxMenu;
 			m_TrayIcon.Visible = true;
 			ServerServiceManager.ServiceStatusChanged += OnServiceStatusChanged;
@@ -148,10 +192,17 @@
 		/// <summary>
 		/// For Running, it connects only if not already connected. For any other status, it clears
 		/// the log and disconnects. Pending states enable none of the three server entries; for
-		/// example, StartPending leaves Start, Stop and Restart all disabled.
+		/// example, StartPending leaves Start, Stop and Restart all disabled. The status menu line
+		/// and tooltip always name the new state, and an unrequested stop or a failed start from
+		/// the menu raises a balloon notification.
 		/// </summary>
 		private static void OnServiceStatusChanged(object sender, ValueChangedEventArgs<ServiceControllerStatus> e)
 		{
+			// Stored before the modal connect error below can pump messages and let another
+			// status report through.
+			var previous = m_LastStatus;
+			m_LastStatus = e.NewValue;
+
 			if (e.NewValue == ServiceControllerStatus.Running)
 			{
 				if (!m_NetClient.IsConnected && !m_NetClient.Connect())
@@ -168,6 +219,79 @@
 			m_StopServerEntry.Enabled = e.NewValue == ServiceControllerStatus.Running;
 			m_RestartServerEntry.Enabled = e.NewValue == ServiceControllerStatus.Running;
 			m_SettingServerEntry.Enabled = true;
+
+			UpdateStatusDisplay(e.NewValue);
+			ReportStatusTransition(previous, e.NewValue);
+		}
+
+		private static string DescribeStatus(ServiceControllerStatus aStatus)
+		{
+			switch (aStatus)
+			{
+				case ServiceControllerStatus.Running: return "running";
+				case ServiceControllerStatus.Stopped: return "stopped";
+				case ServiceControllerStatus.StartPending: return "starting";
+				case ServiceControllerStatus.StopPending: return "stopping";
+				case ServiceControllerStatus.Paused: return "paused";
+				case ServiceControllerStatus.PausePending: return "pausing";
+				case ServiceControllerStatus.ContinuePending: return "resuming";
+				default: return "unknown";
+			}
+		}
+
+		private static void UpdateStatusDisplay(ServiceControllerStatus aStatus)
+		{
+			var description = DescribeStatus(aStatus);
+			m_StatusEntry.Text = "Service status: " + description;
+			m_TrayIcon.Text = TRAY_TITLE + " - " + description;
+		}
+
+		/// <summary>
+		/// Running settles any pending command. Stopped settles a pending Stop quietly, turns a
+		/// pending Restart into a pending Start, and otherwise reports either a failed start or an
+		/// unrequested stop. Nothing is reported for the first status or a repeated Stopped.
+		/// </summary>
+		private static void ReportStatusTransition(ServiceControllerStatus? aPrevious, ServiceControllerStatus aCurrent)
+		{
+			if (aCurrent == ServiceControllerStatus.Running)
+			{
+				m_PendingCommand = PendingCommand.None;
+				return;
+			}
+
+			if (aCurrent != ServiceControllerStatus.Stopped)
+				return;
+
+			var command = m_PendingCommand;
+			if (command == PendingCommand.Stop)
+			{
+				m_PendingCommand = PendingCommand.None;
+				return;
+			}
+			if (command == PendingCommand.Restart)
+			{
+				// A restart passes through Stopped; from here on it must come up like a start.
+				m_PendingCommand = PendingCommand.Start;
+				return;
+			}
+
+			m_PendingCommand = PendingCommand.None;
+
+			if (!aPrevious.HasValue || aPrevious.Value == ServiceControllerStatus.Stopped)
+				return;
+
+			if (command == PendingCommand.Start)
+				ShowBalloon("W-Cloud service failed to start", "The service stopped before it reached the running state.", ToolTipIcon.Error);
+			else
+				ShowBalloon("W-Cloud service stopped", "The service stopped without a request from this program.", ToolTipIcon.Warning);
+		}
+
+		private static void ShowBalloon(string aTitle, string aText, ToolTipIcon aIcon)
+		{
+			if (m_TrayIcon == null || !m_TrayIcon.Visible)
+				return;
+
+			m_TrayIcon.ShowBalloonTip(5000, aTitle, aText, aIcon);
 		}
 
 		private static void OnLogEntryReceived(TLogEntry aEntry)
